The scale list can only be changed by hand-editing the scales file and restarting. There is no way to add your own scale, delete one, or go back to the standard set of modes from inside the program. A built-in default list exists in the class but nothing uses it.

We want to add a named custom scale, remove a scale by name, and restore the built-in scales. These changes should apply in memory and be written back to the same file on request. Adding a name that already exists must be refused, because duplicate names break the lookup of degrees.

Right now the class does one thing with its data: it reads it. The constructor calls `Initialize`, which deserializes the relative file `scales.xml` into `handler_` through an `XmlSerializer` for `ScaleHandler`. After that, `GetScaleNames` projects the names and `GetDegreesByScale` picks the single match. Nothing ever writes to `handler_.Scales` after load, and nothing serializes it back. Any user-defined scale therefore has to be typed into the XML by hand, in the comma-separated degree format that the `ScaleDegrees` setter parses.

The file already contains half of a write path. `ScaleXML.ScaleDegrees` has a getter that joins `Degrees` with commas and trims the trailing one. Deserialization never calls that getter; only serialization does. The private `CreateScales` builds the seven built-in modes, and nothing calls it. Both point to the same missing feature: editing the list and persisting it. I want to build on them rather than invent a parallel mechanism.

The shape I am choosing is in-memory editing plus an explicit save. `AddScale(name, degrees)` and `RemoveScale(name)` modify `handler_.Scales`. `RestoreDefaultScales` swaps in the `CreateScales` list. `Save` serializes `handler_` back to `ScalesFileName`. I also add `ContainsScale`, because the UI needs to know whether a name is taken before offering to add it, and `AddScale` uses it for its own check. I prefer an explicit `Save` over writing the file on every mutation. Otherwise a user adding three scales rewrites the file three times, and a restore-then-add sequence passes through a file state nobody asked for. `Initialize` already replaces `handler_` on every call, so it works naturally as "discard unsaved changes". Its comment should say so.

`AddScale` validates three things. The name must not be null, empty or whitespace; such a scale would show up as a blank entry in the combo box that is filled from `GetScaleNames`. The degree array must exist and hold at least one value; the `ScaleDegrees` getter returns null when `Degrees` is null, so such a scale would be saved without its degrees. Most importantly, the name must not already exist under the same exact, case-sensitive comparison that `GetDegreesByScale` uses. That method ends in `Single()`, so a second "Dorian" would make every later lookup of "Dorian" throw `InvalidOperationException`, and it would break both the original and the new entry. Refusing early with an `ArgumentException` that names the scale is far clearer than that delayed failure. I store a copy of the caller's array (`degrees.ToArray()`) so a caller reusing its buffer cannot silently change a stored scale.

I am not adding range checks on the degree values themselves. The loader accepts any integers the setter can parse, including values outside the ones the built-in modes use. The meaning of a degree is settled by whatever consumes it, probably the scale model that receives the array through `SetConcreteScale`. Making `AddScale` stricter than the file loader would produce two inconsistent notions of a valid scale. The name and duplicate checks are different: they protect this class's own lookup.

`RemoveScale` filters out every entry whose `Name` equals the argument and returns whether anything was removed. Removing all matches rather than the first is deliberate. A hand-edited file can already contain duplicates, since the loader keeps them. Removing all of them is the only way to get such a name back into a state where it can be re-added cleanly. When nothing matches, I leave `handler_.Scales` untouched and return false, so "not found" is not an exception.

`handler_.Scales` is an array, not a list, because `XmlSerializer` handles it directly and `ScaleHandler` is the stored format. I keep it an array and rebuild it on each change. With the scale counts involved, that costs nothing. Changing the property type would touch the serialized shape for no gain. The stored format has to stay exactly as it is. `Save` uses the same serializer type, so it writes a `ScaleHandler` root whose `Scales` element holds `ScaleXML` entries with `Name` and `ScaleDegrees` attributes. That is the shape the loader already reads.

There is one edge case in loading that the new methods must not trip over. If the file's root element has no `Scales` child, the property is never assigned and stays null. I add a private `CurrentScales` helper that treats null as an empty array, and only the new methods use it. `GetScaleNames` and `GetDegreesByScale` keep their current lines, and with them their current behaviour, including the exceptions the tests rely on. The net effect is that a user can add a first scale to such a file, and the saved file then has a proper `Scales` element.

A second edge case concerns the getter. A scale element that has a `Name` but no `ScaleDegrees` attribute deserializes with `Degrees` left null. Today that never matters, because the getter is never called. Once `Save` exists, the getter runs for every loaded entry and would throw `NullReferenceException` inside serialization. I make it return null when `Degrees` is null; `XmlSerializer` omits a null string attribute. Saving such a file therefore writes back the same attribute-less element instead of failing, and no existing reader behaviour changes.

`Save` writes to the same relative `ScalesFileName`, resolved against the working directory exactly as the load is. A `StreamWriter` opened on a path truncates an existing file, so a save after removing entries does not leave stale XML behind. If the directory is read-only, the I/O exception propagates to the caller. That matches how `Initialize` lets a reading failure propagate after its message box. I do not add a message box to `Save`, because a UI caller is better placed to decide how to report a failed save.

`RestoreDefaultScales` finally gives `CreateScales` a job. It replaces the in-memory list with the seven built-in modes and drops any user additions; like the other mutators, it changes nothing on disk until `Save`. The built-in degree arrays are constructed fresh each time, so restoring twice never shares arrays with previously handed-out results.

A worked example makes the behaviour concrete. Take a file holding just the seven built-in modes. Today `GetScaleNames()` returns those seven names, and there is no way to get an eighth without editing XML. With the new methods, `AddScale("Blues", new[] { 1, 4, 6, 7, 8, 11 })` makes `GetScaleNames()` return eight names with "Blues" last, and `GetDegreesByScale("Blues")` returns 1, 4, 6, 7, 8, 11. After `Save()`, the file holds a Blues entry whose `ScaleDegrees` attribute is "1,4,6,7,8,11", produced by the existing getter. A fresh `ScalesPredefiner` reads it back identically. By contrast, `AddScale("Dorian", new[] { 1, 3 })` throws `ArgumentException` with "Scale 'Dorian' already exists." and leaves the list at seven. Today the only way to create that duplicate is by hand, after which `GetDegreesByScale("Dorian")` throws `InvalidOperationException`.

Tests should cover the cases above. An add followed by a lookup and a round trip through `Save` and a new instance must preserve the degrees and the order. A duplicate add, including one that differs only by case, must be allowed for the case-different name and refused for the exact one, which mirrors the case-sensitive lookup. Empty names and empty degree arrays must be refused. `RemoveScale` should return false for an unknown name and true for a known one, after which `GetDegreesByScale` on that name throws. `RestoreDefaultScales` should yield the seven built-in names, with "Minor (Eolian)" mapping to 1, 3, 4, 6, 8, 9, 11. Calling `Initialize` after an unsaved add should make the added scale disappear again. Because the path is relative, these tests have to run in a scratch working directory, so they do not overwrite the shared fixture file that the existing tests read.

Finally, the comments need to follow. The header should mention editing and saving. The constant's comment should note that `Save` writes to the same path. The `Initialize` comment should say that reloading discards unsaved edits.

@@ -1,6 +1,8 @@
 /*
  * Loads the scale list from an XML file at construction and answers queries against it: all scale
- * names, or the degree array of one named scale. Each scale is stored as two attributes, a name
+ * names, or the degree array of one named scale. Scales can also be added, removed or reset to the
+ * built-in set in memory, and Save writes the current list back to the same file. Each scale is
+ * stored as two attributes, a name
  * and a separated string of degrees, which the nested ScaleXML class converts to and from an int
  * array. ScaleHandler is the deserialized root, and its Scales array is what both query methods
  * read.
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Relative path, so it is resolved against the process's current working directory.
+        /// Save writes to the same path.
         /// </summary>
         private const string ScalesFileName = "scales.xml";
 
@@ -37,13 +40,61 @@
             return handler_.Scales.Where(x => x.Name == name).Select(x => x.Degrees).Single();
         }
 
+        public bool ContainsScale(string name)
+        {
+            // Same exact, case-sensitive comparison as GetDegreesByScale.
+            return CurrentScales().Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Appends a user-defined scale to the in-memory list; call Save to write it to the file.
+        /// </summary>
+        public void AddScale(string name, int[] degrees)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Scale name must not be empty.", "name");
+            }
+            if (degrees == null || degrees.Length == 0)
+            {
+                throw new ArgumentException("A scale needs at least one degree.", "degrees");
+            }
+            // A second scale with the same name would make GetDegreesByScale throw for both.
+            if (ContainsScale(name))
+            {
+                throw new ArgumentException(string.Format("Scale '{0}' already exists.", name), "name");
+            }
+
+            var scales = CurrentScales().ToList();
+            scales.Add(new ScaleXML() { Name = name, Degrees = degrees.ToArray() });
+            handler_.Scales = scales.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every scale with this exact name from the in-memory list and reports whether any
+        /// was found; call Save to write the result to the file.
+        /// </summary>
+        public bool RemoveScale(string name)
+        {
+            ScaleXML[] scales = CurrentScales();
+            ScaleXML[] remaining = scales.Where(x => x.Name != name).ToArray();
+            if (remaining.Length == scales.Length)
+            {
+                return false;
+            }
+
+            handler_.Scales = remaining;
+            return true;
+        }
+
         public ScalesPredefiner()
         {
             Initialize();
         }
 
         /// <summary>
-        /// Replaces handler_ on every call, so calling it again reloads the file.
+        /// Replaces handler_ on every call, so calling it again reloads the file and discards scales
+        /// added, removed or restored since the last Save.
         /// </summary>
         public void Initialize()
         {
@@ -58,6 +109,34 @@
             {
                 handler_ = (ScaleHandler)xmlSerializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Writes the current scale list, including added or removed scales, back to the scales file.
+        /// </summary>
+        public void Save()
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ScaleHandler));
+
+            using (StreamWriter writer = new StreamWriter(ScalesFileName))
+            {
+                xmlSerializer.Serialize(writer, handler_);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory list with the built-in scales, dropping any user-defined ones; call
+        /// Save to write them to the file.
+        /// </summary>
+        public void RestoreDefaultScales()
+        {
+            handler_.Scales = CreateScales().ToArray();
+        }
+
+        private ScaleXML[] CurrentScales()
+        {
+            // A file whose root has no Scales element leaves the array null.
+            return handler_.Scales ?? new ScaleXML[0];
         }
 
         private List<ScaleXML> CreateScales()
@@ -87,6 +166,12 @@
             {
                 get 
                 {
+                    // A scale read without a ScaleDegrees attribute has no degrees; returning null
+                    // leaves the attribute out when the list is saved.
+                    if (Degrees == null)
+                    {
+                        return null;
+                    }
                     System.Text.StringBuilder builder = new System.Text.StringBuilder();
                     foreach (var item in Degrees)
                     {
